Looking up the first characteristic of a table design context gives up too early. If an element is typed as a characteristic but carries none, or its member has no characteristic, the lookup returns null at once, even when a later element of the same context does name a characteristic. The summary promises the first element that names one. The search should pass over such elements and return null only when nothing in the context names a characteristic. Contexts whose first counting element has a characteristic must give the same answer as today, and the list of context members must not change.

GetFirstCharacteristicFromContext walks the context elements in order and decides on the type of each one. For TdContextType.CHARACTERISTIC it returns contextElement.getCharacteristic() straight away, whatever that call gives. For TdContextType.CHARACTERISTIC_MEMBER it checks that the member is there and that it counts, and then returns member.getCharacteristic() just as directly. Both returns take the element's type as proof that it names a characteristic. If the getter gives null, the caller receives null and the remaining elements are never looked at.

That contradicts the summary above the method, which speaks of the first element that names a characteristic. The member branch is already half aware of this: when getCharacteristicMember() gives null, the loop moves on to the next element. So the code accepts that an element's type and its content can disagree, but only for the member itself. I infer that the two characteristic getters can probably come back empty too; whether the data layer really produces such elements still has to be checked. The method should honour its contract either way.

Take a context with two elements, a CHARACTERISTIC element whose getCharacteristic() is null, followed by a CHARACTERISTIC element for Region. The present lines return null at the first element. With the new lines the first element yields null, the loop continues, and Region comes back. Now take a virtual member of Product followed by an ordinary member of Region. With iIncludeVirtualMembers false the result is Region before and after, and with true it is Product before and after, provided both members have their characteristic.

The cure is to work out one candidate per element and return only when that candidate is not null. I could have put a separate check inside each of the two branches, but then the rule for stopping would exist twice, and a third kind of element would invite the same slip again. With a single candidate there is one place where the search can end successfully, and it ends only with a real characteristic. The return null after the loop then becomes the only way to get null, which is what the summary says.

To form that candidate in one expression I need the member that an element contributes, or null if it contributes none. That question is already answered twice with the same condition, once here and once in GetContextMembers. I move it into a private helper, GetCountedMember, and let both methods ask it, so the list and the search cannot drift apart on what a virtual member means. The helper checks the element type first, so an element of any other type gives null, and GetContextMembers skips it as it does today. A missing member also gives null, because null is never an IQvCharacteristicMemberVirtual and is simply handed back.

Both public signatures stay as they are. Callers of the search notice a difference only where they used to get null because of an element without a characteristic; they now get the characteristic of a later element if there is one. The formula parser and the overload that takes an operation both pass false, so virtual members still do not count for them. I also extend the summary to say that an element without a characteristic is passed over, since that is the behaviour people should be able to rely on.

A test should pin down an empty characteristic element before a filled one, a member without a characteristic before a filled element, and a context where every element is empty, which must still give null. It should also cover two filled elements, where the first must win, so that continuing the search never turns into preferring a later one. For GetContextMembers, a mix of ordinary, virtual and missing members under both flag values is enough to show that its content and order hold.

@@ -19,11 +19,10 @@
             var contextElements = iContext.getContextElements().iterator();
             while (contextElements.hasNext())
             {
-                if (contextElements.next() is ITableDesignContextElement contextElement
-                    && contextElement.getContextType().Equals(TdContextType.CHARACTERISTIC_MEMBER))
+                if (contextElements.next() is ITableDesignContextElement contextElement)
                 {
-                    IQvCharacteristicMember member = contextElement.getCharacteristicMember();
-                    if (member != null && (iIncludeVirtualMembers || !(member is IQvCharacteristicMemberVirtual)))
+                    IQvCharacteristicMember member = GetCountedMember(contextElement, iIncludeVirtualMembers);
+                    if (member != null)
                     {
                         members.Add(member);
                     }
@@ -33,7 +32,8 @@
         }
 
         /// <summary>
-        /// The characteristic of the first element of the context that names one, or null. A
+        /// The characteristic of the first element of the context that names one, or null when no
+        /// element does. An element without a characteristic is passed over, whatever its type. A
         /// virtual member only counts when virtual members are asked for.
         /// </summary>
         public static IQvCharacteristic GetFirstCharacteristicFromContext(ITableDesignContext iContext, bool iIncludeVirtualMembers)
@@ -43,22 +43,30 @@
             {
                 if (contextElements.next() is ITableDesignContextElement contextElement)
                 {
-                    var type = contextElement.getContextType();
-                    if (type.Equals(TdContextType.CHARACTERISTIC))
+                    IQvCharacteristic characteristic = contextElement.getContextType().Equals(TdContextType.CHARACTERISTIC)
+                        ? contextElement.getCharacteristic()
+                        : GetCountedMember(contextElement, iIncludeVirtualMembers)?.getCharacteristic();
+                    if (characteristic != null)
                     {
-                        return contextElement.getCharacteristic();
-                    }
-                    if (type.Equals(TdContextType.CHARACTERISTIC_MEMBER))
-                    {
-                        IQvCharacteristicMember member = contextElement.getCharacteristicMember();
-                        if (member != null && (iIncludeVirtualMembers || !(member is IQvCharacteristicMemberVirtual)))
-                        {
-                            return member.getCharacteristic();
-                        }
+                        return characteristic;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The characteristic member that the element names, or null when it names none. A virtual
+        /// member counts as none unless virtual members are asked for.
+        /// </summary>
+        private static IQvCharacteristicMember GetCountedMember(ITableDesignContextElement iElement, bool iIncludeVirtualMembers)
+        {
+            if (!iElement.getContextType().Equals(TdContextType.CHARACTERISTIC_MEMBER))
+            {
+                return null;
+            }
+            IQvCharacteristicMember member = iElement.getCharacteristicMember();
+            return (iIncludeVirtualMembers || !(member is IQvCharacteristicMemberVirtual)) ? member : null;
+        }
     }
 }
